Member work point results decide whether lines meet using distances already rounded to 0.1 mm. A member 5.04 mm off the node passes a 5 mm tolerance, and a 0.06 mm gap fails a 0.08 mm one. Judge node offsets and pair eccentricities, listed members and message counts alike, on the true distance, ignoring differences up to a thousandth of a millimetre as noise. Returned numbers stay rounded to 0.1 mm. The message should state the tolerance to three decimals where needed, and give the finer distance wherever the rounded one would contradict the verdict.

The question this code answers is a yes or no one: do these member lines pass within the tolerance of a common point? The answer is currently taken from numbers prepared for display. Each offset goes through R1 on its way into WorkPointOffsetDto, and the list of members off the node is then filtered on o.Offset, which is the rounded figure. The comment above that filter even says the rounded offset is what counts.

The pair side has the same flaw. Message receives only the pair DTOs, whose eccentricity is one decimal by then, and compares that with the tolerance twice: once to choose between the "meet at" and "miss each other" sentences for two members, and once to count the pairs over tolerance. So the returned list of off members and the prose both inherit an error of up to 0.05 mm in either direction.

Take three members, a tolerance of 5 and a third member 5.04 mm from the node, the other two well inside. R1 gives 5.0, the test 5.0 > 5 is false, the off list is empty, and the message says all 3 members' lines pass within 5 mm of one work point. That is untrue. Under the new lines the raw 5.04 is tested, member 3 is listed, and the message says it is more than 5 mm away.

The error runs the other way for fine tolerances. Two lines with a 0.06 mm gap and a tolerance of 0.08 give a rounded eccentricity of 0.1, which is not within 0.08, so the present message claims the lines miss each other. It also prints the tolerance through the one-decimal format, so the sentence reads as 0.1 mm being more than 0.1. With the raw gap the pair meets, and the sentence gives an eccentricity of 0.06 mm.

The cause is the order of operations, so the remedy is to compare first and round last. I keep the unrounded pair gaps beside the pair DTOs, each with its two member numbers, and the unrounded node distances in member order. The DTOs are then filled exactly as they are now, rounded by R1, so the numeric fields a client reads do not change. Only the membership of the off list and the wording can differ.

I consider putting full precision into the DTOs instead. That would change every number a client receives and hand it long binary fractions, for a fault that lies purely in the comparison. Widening R1 to two or three decimals has the same drawback and merely moves the threshold at which the mistake occurs. Carrying the raw values privately is the smaller change and removes the cause.

Comparing raw doubles brings one hazard that the rounding happens to hide. Two lines that truly intersect can come out a tiny fraction of a millimetre apart after the arithmetic, and with a tolerance of 0 a strict test would declare them apart. So the comparison allows a thousandth of a millimetre on top of the tolerance. That is far below anything a modeller means by a tolerance, yet comfortably above floating-point noise at ordinary model coordinates.

The same thousandth settles how many digits the text needs. If a value exceeds the tolerance by more than 0.001, then rounding both to three decimals can shift each by at most 0.0005, so the printed value is always larger than the printed tolerance. A "more than" sentence therefore cannot contradict itself again. A tolerance of 5 still prints as 5, because the format drops trailing zeros, while 0.08 prints as 0.08 and 0.25 as 0.25.

Distances in the sentences stay at one decimal in the usual case. Shown applies the verdict test to both the raw and the rounded figure, and switches to three decimals only when the two disagree. A gap of 7.32 against 5 still reads 7.3, since both forms exceed the tolerance. When they agree I format the R1 result and not the raw value, because R1 and the format string can treat a half differently and I do not want existing texts to drift by a tenth.

With three or more members there is a further consequence. The result may list member 3 as off while its offset field says 5.0 against a tolerance of 5, and a reader would reasonably take that for a defect. I therefore add one sentence to the message, only when such a case exists, that names the member or pair and gives the finer distance. For the example it ends with member 3 offset 5.04 mm. With two members the single sentence already carries the exact figure, so the extra one is confined to results with several pairs.

Parallel pairs need a little care. They are left out of the eccentricity count today however far apart they lie, and I keep that condition in both the count and the rounding sentence. For a lone parallel pair the text simply states the distance and makes no claim about the tolerance, so it goes on using the rounded eccentricity from the DTO.

When there is no common node, either because only two lines are given or because WorkPointMath.Node yields nothing, the list of raw distances stays empty and the node part of the rounding sentence contributes nothing. The pair part still works, since a gap is recorded for every pair in the same loop that builds its DTO, which keeps the two lists aligned by index. In the worst case, many members with a very fine tolerance, the sentence can grow long, but each item in it is a verdict that the rounded numbers would otherwise contradict.

The signature of Find is untouched, and the obdedor_get_member_work_points tool goes on passing its members, line and tolerance straight through. What its users may notice is a different verdict when a distance sits within about 0.05 mm of the tolerance, plus the finer figures in the text. A tolerance of 0 becomes stricter too: a 0.04 mm gap counts as meeting now because it rounds to 0, and afterwards it does not. That is what a zero tolerance asks for. I put the rule in the summary of Find so that it is stated where the tolerance enters.

Tests should pin both directions: 5.04 against 5 is off, 0.06 against 0.08 is on, and the returned offset and eccentricity remain 5.0 and 0.1. A distance exactly equal to the tolerance must still count as on, as must one differing only by noise at a tolerance of 0. It is also worth checking that a plain case, such as 7.32 against 5, produces no rounding sentence and the same text as before. Find needs a live model, so the comparison and wording are probably best exercised through members modelled with known offsets.

@@ -19,8 +19,16 @@
     public const int MaxMembers        = 12;
     public const int MaxSelectionExamined = 5000;
 
+    /// <summary>
+    /// Allowance in mm for arithmetic noise when a distance is held against the tolerance, so
+    /// lines that truly meet also do so at a tolerance of 0.  It also makes three decimals
+    /// enough to show that a distance exceeds the tolerance.
+    /// </summary>
+    private const double NoiseAllowance = 0.001;
+
     /// <summary>Work points shared by a set of members.  members null falls back to the
-    /// current Tekla selection.</summary>
+    /// current Tekla selection.  The tolerance is held against unrounded distances; only the
+    /// values returned are rounded.</summary>
     public static WorkPointsResultDto Find(Model model, List<string>? members, string line, double tolerance)
         => GlobalPlane.Run(model, () =>
         {
@@ -124,27 +132,37 @@
                     note));
             }
 
+            // The pair DTOs are rounded for the reader; gaps keeps the unrounded eccentricities,
+            // in the same order, for the comparison with the tolerance.
             var pairs = new List<WorkPointPairDto>();
+            var gaps  = new List<(int A, int B, double Mm)>();
             for (int a = 0; a < lines.Count; a++)
                 for (int b = a + 1; b < lines.Count; b++)
-                    pairs.Add(Pair(a + 1, b + 1, WorkPointMath.Pair(lines[a], lines[b])));
+                {
+                    var result = WorkPointMath.Pair(lines[a], lines[b]);
+                    pairs.Add(Pair(a + 1, b + 1, result));
+                    gaps.Add((a + 1, b + 1, result.Eccentricity));
+                }
 
             WorkPointNodeDto? node = null;
+            // Unrounded distances to the node in member order; empty when there is no node.
+            var distances = new List<double>();
             // A common node is sought only for three or more lines. With two, the pair's own work
             // point and eccentricity already say everything.
             if (lines.Count >= 3 && WorkPointMath.Node(lines) is { } nodePoint)
             {
-                var offsets = lines
-                    .Select((m, i) => new WorkPointOffsetDto(i + 1, R1(WorkPointMath.DistanceToLine(nodePoint, m))))
+                distances.AddRange(lines.Select(m => WorkPointMath.DistanceToLine(nodePoint, m)));
+                var offsets = distances
+                    .Select((d, i) => new WorkPointOffsetDto(i + 1, R1(d)))
                     .ToList();
-                // A member is listed as off the node only when its rounded offset exceeds the
-                // tolerance, so an offset equal to the tolerance counts as on it.
+                // A member is listed as off the node only when its unrounded distance exceeds the
+                // tolerance, so a distance equal to the tolerance counts as on it.
                 node = new WorkPointNodeDto(P1(nodePoint), offsets,
-                    offsets.Where(o => o.Offset > tolerance).Select(o => o.Member).ToList());
+                    offsets.Where((_, i) => Exceeds(distances[i], tolerance)).Select(o => o.Member).ToList());
             }
 
             return new WorkPointsResultDto(line, tolerance, dtoMembers, pairs, node,
-                Message(pairs, node, tolerance, ignored, line));
+                Message(pairs, gaps, node, distances, tolerance, ignored, line));
         });
 
     /// <summary>
@@ -233,31 +251,40 @@
                r.WorkPoint is { } wp ? P1(wp) : null,
                N1(r.AStation), N1(r.BStation), r.ANearEnd, r.BNearEnd, N1(r.ABeyondEnd), N1(r.BBeyondEnd));
 
-    private static string Message(IReadOnlyList<WorkPointPairDto> pairs, WorkPointNodeDto? node,
+    /// <summary>
+    /// The result in words.  pairs and node carry the rounded values; gaps (in the order of
+    /// pairs) and distances (in member order) are the unrounded ones the tolerance is held against.
+    /// </summary>
+    private static string Message(IReadOnlyList<WorkPointPairDto> pairs, IReadOnlyList<(int A, int B, double Mm)> gaps,
+                                  WorkPointNodeDto? node, IReadOnlyList<double> distances,
                                   double tolerance, int ignored, string line)
     {
         var said = new List<string>();
         if (node is not null)
             said.Add(node.OffMembers.Count == 0
-                ? "All " + node.Offsets.Count + " members' " + line + " lines pass within " + F(tolerance) + " mm of one work point " + Format(node.Point) + "."
-                : "Members " + string.Join(", ", node.OffMembers) + " are more than " + F(tolerance) + " mm from the common work point "
+                ? "All " + node.Offsets.Count + " members' " + line + " lines pass within " + F3(tolerance) + " mm of one work point " + Format(node.Point) + "."
+                : "Members " + string.Join(", ", node.OffMembers) + " are more than " + F3(tolerance) + " mm from the common work point "
                 + Format(node.Point) + " (least squares over all lines): their lines do not meet the others there.");
         else if (pairs.Count == 1)
         {
             var only = pairs[0];
+            double gap = gaps[0].Mm;
             said.Add(only.Parallel
                 ? "The two " + line + " lines are parallel, " + F(only.Eccentricity) + " mm apart: there is no work point."
-                : only.Eccentricity <= tolerance
-                    ? "The two " + line + " lines meet at " + Format(only.WorkPoint) + " (eccentricity " + F(only.Eccentricity) + " mm)."
-                    : "The two " + line + " lines miss each other by " + F(only.Eccentricity) + " mm (more than "
-                    + F(tolerance) + "); the work point given is the midpoint of the shortest gap.");
+                : !Exceeds(gap, tolerance)
+                    ? "The two " + line + " lines meet at " + Format(only.WorkPoint) + " (eccentricity " + Shown(gap, tolerance) + " mm)."
+                    : "The two " + line + " lines miss each other by " + Shown(gap, tolerance) + " mm (more than "
+                    + F3(tolerance) + "); the work point given is the midpoint of the shortest gap.");
         }
         // Parallel pairs are left out of the eccentricity count even when they are far apart; they
         // are counted separately.
-        var worst = pairs.Where(p => !p.Parallel && p.Eccentricity > tolerance).Count();
+        var worst = pairs.Where((p, i) => !p.Parallel && Exceeds(gaps[i].Mm, tolerance)).Count();
         if (pairs.Count > 1)
-            said.Add(pairs.Count + " pairs: " + worst + " with an eccentricity over " + F(tolerance) + " mm, "
+        {
+            said.Add(pairs.Count + " pairs: " + worst + " with an eccentricity over " + F3(tolerance) + " mm, "
                 + pairs.Count(p => p.Parallel) + " parallel.");
+            if (RoundingNote(pairs, gaps, distances, tolerance) is { } roundingNote) said.Add(roundingNote);
+        }
         if (pairs.Any(p => p.ABeyondEnd is not null || p.BBeyondEnd is not null))
             said.Add("Where aBeyondEnd/bBeyondEnd is set, the work point lies past that member's end as built (after cuts and fittings), which is normal for a member cut back from the node.");
         if (ignored > 0) said.Add(ignored + " selected object(s) that are not beams, columns or polybeams were ignored.");
@@ -265,7 +292,32 @@
         return string.Join(" ", said);
     }
 
-    // Rounding to one decimal and culture-invariant formatting for what is returned.
+    /// <summary>
+    /// Names the offsets and eccentricities whose rounded value falls on the other side of the
+    /// tolerance than the distance itself, or null when there are none.
+    /// </summary>
+    private static string? RoundingNote(IReadOnlyList<WorkPointPairDto> pairs, IReadOnlyList<(int A, int B, double Mm)> gaps,
+                                        IReadOnlyList<double> distances, double tolerance)
+    {
+        var hidden = new List<string>();
+        for (int i = 0; i < distances.Count; i++)
+            if (RoundingMisleads(distances[i], tolerance))
+                hidden.Add("member " + (i + 1) + " offset " + Shown(distances[i], tolerance) + " mm");
+        for (int i = 0; i < gaps.Count; i++)
+            if (!pairs[i].Parallel && RoundingMisleads(gaps[i].Mm, tolerance))
+                hidden.Add("pair " + gaps[i].A + "-" + gaps[i].B + " eccentricity " + Shown(gaps[i].Mm, tolerance) + " mm");
+        return hidden.Count == 0
+            ? null
+            : "Reported distances are rounded to 0.1 mm but held against the tolerance unrounded: " + string.Join(", ", hidden) + ".";
+    }
+
+    /// <summary>Whether an unrounded distance is over the tolerance, arithmetic noise aside.</summary>
+    private static bool Exceeds(double distance, double tolerance) => distance > tolerance + NoiseAllowance;
+    private static bool RoundingMisleads(double distance, double tolerance)
+        => Exceeds(R1(distance), tolerance) != Exceeds(distance, tolerance);
+
+    // Rounding to one decimal and culture-invariant formatting for what is returned.  Rounded
+    // values are for reading only; the tolerance is held against the unrounded ones.
     private static Vec3 V(Tekla.Structures.Geometry3d.Point p) => new(p.X, p.Y, p.Z);
     private static PointDto P1(Vec3 v) => new(R1(v.X), R1(v.Y), R1(v.Z));
     /// <summary>
@@ -278,5 +330,15 @@
     /// decimal separator in every culture.
     /// </summary>
     private static string F(double value) => value.ToString("0.#", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// Up to three decimals, so a tolerance of 5 prints as "5" and one of 0.08 as "0.08".
+    /// </summary>
+    private static string F3(double value) => value.ToString("0.###", CultureInfo.InvariantCulture);
+    /// <summary>
+    /// A distance as the message gives it: one decimal, or three where one decimal would
+    /// contradict the verdict against the tolerance.
+    /// </summary>
+    private static string Shown(double distance, double tolerance)
+        => RoundingMisleads(distance, tolerance) ? F3(distance) : F(R1(distance));
     private static string Format(PointDto p) => string.Format(CultureInfo.InvariantCulture, "({0:0.#}, {1:0.#}, {2:0.#})", p.X, p.Y, p.Z);
 }
